The cognition gauge can end up showing a different number of points than it holds. When a gain and a spend overlap, or a new value is set while icons are still animating, leftover animation repaints icons and the row stays wrong. Spending from a total above the gauge size empties no icons, and gaining from below zero fills none. Changes made while the gauge is hidden are lost, and hiding it mid-animation leaves the row half updated. Gains and spends should play one after another, and the row should always settle on the held total.

The gauge keeps one number, currentValue, and a row of icons that should reflect it. Gain and Spend each start their own coroutine, which updates the number at once and then walks over icons with a wait of 0.5 seconds per icon. Nothing ties those coroutines together, and nothing ties them to SetValue or Initialize. Each one simply paints its icons filled or empty when its own wait is over, whatever has happened to the total in the meantime.

The overlap is easy to follow with numbers. Say 2 points are held in a row of at least five icons, and Gain(3) and Spend(2) arrive in the same frame. The total goes to 5 and then to 3. The gain settles icons 2, 3 and 4 after about 0.5, 1.0 and 1.5 seconds, while the spend empties icon 4 after 0.5 and icon 3 after 1.0. The last thing to happen is the gain painting icon 4 filled, so the row shows a lit icon 4 although the total is 3, and it stays lit until something redraws the row.

SetValue has the same trouble in a plainer form. With 2 held, Gain(3) followed straight away by SetValue(1) redraws the row with only icon 0 lit, and then the gain still in flight lights icons 2, 3 and 4 one after another. The skills screen sets 5 and 4 through SetValue, so that method has to stay an immediate redraw. What it lacks is a way to call off work that the new value has made meaningless.

The second cause is in the loop bounds. Both loops break at the first index outside the row. For a gain that runs past the end this is harmless, because everything after that index is outside too. For a spend that starts past the end it is wrong. With 8 held in a row of six, Spend(3) begins at i equal to 8, finds that i-1 is 7, and breaks before touching anything. The total becomes 5 but icon 5 stays lit. The mirror case is a total of -3 followed by Gain(4): the loop breaks at -3 and icon 0 never lights, although the total is now 1.

The answer is to separate the decision about which icons change from the playing of the effects. Gain and Spend will compute their indices immediately and put one step per icon into a queue, and a single coroutine will take steps from that queue until it is empty. Each step carries an index and whether the icon ends filled. Because the steps are kept in the order the changes were made, the last step that touches an icon always agrees with the total.

For the first example this gives the steps 2, 3, 4 filled, then 4, 3 empty. The whole sequence takes about 2.5 seconds instead of 1.5, and it ends with icons 0, 1 and 2 lit, which matches 3. The longer playback is the visible price of playing changes one after another, and I think it is the right one: two effects running on the same icon at once cannot be read anyway. A single Gain or Spend within the row keeps its present order and pace.

A shorter design would keep a shown value and step it towards currentValue. I decide against it because Refresh paints straight from currentValue even in the middle of an animation. If a refresh has already filled icons 3 and 4 and a spend then brings the total back to the shown value, such a walk would find nothing left to do and leave both lit. The queue still holds the steps that empty them. Painting each finished icon from currentValue instead would settle the colours, but the effects would still overlap.

For the bounds, indices outside the row are skipped rather than ending the loop. With 8 held in six slots, Spend(3) considers 7, 6 and 5, drops the first two and queues icon 5. Skipped indices cost no waiting time, since they never reach the queue. I leave currentValue itself unclamped. It goes above the row or below zero today, and narrowing it would change what later gains and spends add up to.

SetValue needs some care. If the value differs from currentValue, the pending steps lead somewhere wrong, so playback stops, the queue empties and the icon in mid-effect is reset before the redraw. If the value equals the current total, the steps already lead there, so they keep playing. A caller that spends and then confirms the same total therefore still gets its animation. Refresh also leaves playback alone, because whoever clears a cost preview right after spending probably expects to see the spend effect.

Initialize must stop playback before it clears the list and the container. At present a coroutine that is waiting holds on to its icon and touches it again after the wait, when the container has probably destroyed it. With steps that store indices, leftovers would also point into an emptied or rebuilt row. Calling off playback first deals with both.

Hiding is the remaining gap. Unity refuses to start a coroutine on an inactive object, and since the total is only changed inside the coroutine body, a Gain or Spend on a hidden gauge loses the points as well as the effect. The battle set-up looks gauges up with inactive ones included, so a hidden gauge is a normal thing to hold. In the new form the number changes before any coroutine is involved, and an inactive gauge drops the steps and redraws directly.

Deactivating the object also kills a running coroutine without telling the component. With a stored playback handle that would be worse than now, because the handle would look busy forever and later steps would never play. So OnDisable stops playback and redraws the row at the total, but only when something was playing. Two gauges derive from this class. I make the method protected and virtual, and it still has to be checked whether either has an OnDisable of its own, which would then need to call the base.

There is one trap in starting the coroutine. It runs up to its first wait inside StartCoroutine, and it clears the handle when it finishes. If it started with an empty queue it would finish before the handle is assigned, and the assignment would then leave a stale one. Starting only when there is at least one step guarantees that the wait is reached first. The stop-tween-and-paint pair is needed both after a step and in Refresh, so it becomes one helper, with the same filled and faded colours as today.

Play mode tests should pin down the settled row: 2 held, Gain(3) and Spend(2) together, ending with three lit icons; Gain(3) then SetValue(1), ending with one; 8 in a row of six then Spend(3), ending with five; and -3 then Gain(4), ending with one. Two more belong to hiding: a gain on an inactive gauge that shows once it is activated, and a gauge deactivated halfway through a gain that comes back complete and can still animate the next change.

@@ -1,8 +1,9 @@
 /*
  * Shows the cognition points as one row of UICognitionItem icons. The row is built the first time
  * any method needs it, sized from save data, and each icon is either filled or faded depending on
- * currentValue. SetValue redraws at once. Gain and Spend change currentValue immediately but
- * animate the icons one by one, 0.5 seconds apart, in a coroutine. Preview marks a cost in red
+ * currentValue. SetValue redraws at once. Gain and Spend change currentValue immediately and queue
+ * one step per icon; a single coroutine plays the steps in order, 0.5 seconds apart, so changes
+ * that overlap in time still end on the right row. Preview marks a cost in red
  * until the next Refresh clears it.
  */
 using System;
@@ -23,6 +24,18 @@
         public        UIPrefabContainer              pointContainer;
         private       int                            currentValue;
         private       List<UICognitionItem> cognitionItems = new List<UICognitionItem>();
+        private       Queue<IconStep>                pendingSteps = new Queue<IconStep>();
+        private       Coroutine                      playback;
+        private       UICognitionItem                playingItem;
+
+        /// <summary>
+        /// One icon of the row that is about to be filled or emptied.
+        /// </summary>
+        private struct IconStep
+        {
+            public int  index;
+            public bool filled;
+        }
 
         /// <summary>
         /// Clearing both the list and the container makes the next Setup rebuild the row, for
@@ -30,6 +43,8 @@
         /// </summary>
         public void Initialize()
         {
+            // Queued steps point into the old row, so they must not outlive it.
+            this.StopPlayback();
             this.cognitionItems.Clear();
             this.pointContainer.Clear();
         }
@@ -52,6 +67,20 @@
             }
         }
 
+        /// <summary>
+        /// Deactivating the object ends its coroutines, so the row jumps to the final state here.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            if (this.playback == null)
+            {
+                return;
+            }
+
+            this.StopPlayback();
+            this.Refresh();
+        }
+
         public void Hide()
         {
         }
@@ -59,6 +88,13 @@
         public void SetValue(int value)
         {
             this.Setup();
+            // Steps that lead to another total are dropped. If the total stays the same, they
+            // already lead to it and may play out.
+            if (value != this.currentValue)
+            {
+                this.StopPlayback();
+            }
+
             this.currentValue = value;
             this.Refresh();
         }
@@ -66,77 +102,114 @@
         public void Gain(int value)
         {
             this.Setup();
-            this.StartCoroutine(this.GainDelayed(value));
-        }
-
-        private IEnumerator GainDelayed(int value)
-        {
             // currentValue changes before the animation, so Refresh or Preview during the
             // coroutine already see the new total. From 2 plus 3, icons 2, 3 and 4 light up.
-            int maxValue = this.currentValue;
+            int oldValue = this.currentValue;
             this.currentValue += value;
-
-            for (int i = maxValue; i < maxValue+value; i++)
-            {
-                // The loop stops at the first index outside the row, so a gain beyond the gauge
-                // size only animates up to the last icon.
-                if (i < 0 || i >= this.cognitionItems.Count)
-                {
-                    break;
+            for (int i = oldValue; i < this.currentValue; i++)
+            {
+                this.QueueStep(i, true);
+            }
+
+            this.Play();
+        }
+
+        private IEnumerator PlaySteps()
+        {
+            while (this.pendingSteps.Count > 0)
+            {
+                IconStep step = this.pendingSteps.Dequeue();
+                UICognitionItem cognitionItem = this.cognitionItems[step.index];
+                this.playingItem = cognitionItem;
+                cognitionItem.Initialize();
+                if (step.filled)
+                {
+                    cognitionItem.Gain();
                 }
-
-                UICognitionItem cognitionItem = this.cognitionItems[i];
+                else
+                {
+                    cognitionItem.Spend();
+                }
+
+                // Each icon plays its effect for 0.5 seconds before it is set to its final color
+                // and its effects are reset.
+                yield return new WaitForSeconds(0.5F);
+
+                this.Paint(cognitionItem, step.filled);
                 cognitionItem.Initialize();
-                cognitionItem.Gain();
-
-                // Each icon plays its gain effect for 0.5 seconds before it is set to the filled
-                // color and its effects are reset.
-                yield return new WaitForSeconds(0.5F);
-
-                cognitionItem.GetComponent<Image>().DOKill();
-                cognitionItem.GetComponent<Image>().color = ColorConstant.cognitionUIColor;
-
-                cognitionItem.Initialize();
-            }
+            }
+
+            this.playingItem = null;
+            this.playback = null;
         }
 
         public void Spend(int value)
         {
             this.Setup();
-            this.StartCoroutine(this.SpendDelayed(value));
-        }
-
-        private IEnumerator SpendDelayed(int value)
-        {
-            int maxValue = this.currentValue;
+            // It counts down from the last filled icon: 5 minus 2 empties icons 4 and 3.
+            int oldValue = this.currentValue;
             this.currentValue -= value;
-
-            // It counts down from the old value. From 5 minus 2, i is 5 and then 4, which empties
-            // icons 4 and 3 through the i-1 index; i reaching 0 stops the loop.
-            for (int i = maxValue; i > maxValue-value; i--)
-            {
-                if (i <= 0)
-                {
-                    break;
-                }
-
-                if (i < 0 || i-1 >= this.cognitionItems.Count)
-                {
-                    break;
-                }
-
-                UICognitionItem cognitionItem = this.cognitionItems[i-1];
-                cognitionItem.Initialize();
-                cognitionItem.Spend();
-
-                yield return new WaitForSeconds(0.5F);
-
-                cognitionItem.GetComponent<Image>().DOKill();
-                // This faint, nearly transparent white is the same empty color that Refresh uses.
-                cognitionItem.GetComponent<Image>().color = new Color(1, 1, 1, 0.0627451F);
-
-                cognitionItem.Initialize();
-            }
+            for (int i = oldValue - 1; i >= this.currentValue; i--)
+            {
+                this.QueueStep(i, false);
+            }
+
+            this.Play();
+        }
+
+        private void QueueStep(int index, bool filled)
+        {
+            // The total may lie outside the row; only the icons that exist get a step.
+            if (index < 0 || index >= this.cognitionItems.Count)
+            {
+                return;
+            }
+
+            this.pendingSteps.Enqueue(new IconStep { index = index, filled = filled });
+        }
+
+        private void Play()
+        {
+            // An inactive object cannot run coroutines, so the new total is drawn directly.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                this.pendingSteps.Clear();
+                this.Refresh();
+                return;
+            }
+
+            // With at least one step the coroutine reaches its wait before StartCoroutine returns,
+            // so it cannot clear playback before it is assigned here.
+            if (this.playback == null && this.pendingSteps.Count > 0)
+            {
+                this.playback = this.StartCoroutine(this.PlaySteps());
+            }
+        }
+
+        private void StopPlayback()
+        {
+            if (this.playback == null)
+            {
+                return;
+            }
+
+            this.StopCoroutine(this.playback);
+            this.playback = null;
+            this.pendingSteps.Clear();
+            if (this.playingItem != null)
+            {
+                this.playingItem.Initialize();
+            }
+
+            this.playingItem = null;
+        }
+
+        private void Paint(UICognitionItem cognitionItem, bool filled)
+        {
+            Image image = cognitionItem.GetComponent<Image>();
+            image.DOKill();
+            // An empty icon is a faint, nearly transparent white.
+            image.color = filled ? ColorConstant.cognitionUIColor : new Color(1, 1, 1, 0.0627451F);
         }
 
         public void Preview(int value)
@@ -180,13 +253,11 @@
         public void Refresh()
         {
             this.Setup();
-            foreach (var cognitionItem in cognitionItems)
-            {
-                cognitionItem.GetComponent<Image>().DOKill();
+            for (int i = 0; i < this.cognitionItems.Count; i++)
+            {
                 // An icon whose index is at or above currentValue is drawn empty, and any below it
                 // is drawn filled.
-                cognitionItem.GetComponent<Image>().color =
-                    this.cognitionItems.IndexOf(cognitionItem) >= this.currentValue ? new Color(1, 1, 1, 0.0627451F) : ColorConstant.cognitionUIColor;
+                this.Paint(this.cognitionItems[i], i < this.currentValue);
             }
         }
     }
